Calling DealCards again on a game table page stacks ten more images on the main grid, while the previous ten stay wherever they were left, possibly still visible and no longer reachable through the fields. We want a repeat call to bring the existing ten cards back to their hidden, centred start, so a page can deal hand after hand without collecting leftover cards. The first call should behave as it does today.

DealCards is written as a one-time setup step. It has no check at its start, so every call builds images, adds them to MainGridLayout and points the fields at the new ones. The comment beside DealCards10 says as much: the earlier images stay in the grid. A page that lives through many hands therefore has no clean way to use this method to get its deal cards back to the start. I know that GameTable.xaml.cs calls DealCards() without arguments, probably once from the constructor, so that call has to keep compiling and keep creating the cards.

Take a card that has been moved to TranslationX 120 and TranslationY -80 with Opacity 1. Under the present lines a second call leaves that card in the grid, visible at that spot, and adds ten more, so the grid holds twenty deal cards while the fields only reach the new ten. With the new behaviour the same call finds DealCards10 already set, puts that very card back to translation 0, 0 and Opacity 0, and returns with ten deal cards in the grid. On a fresh page DealCards10 is null, so the creation code runs exactly as before.

I could remove the old images and build new ones, but that throws away views and bindings that are still good, and any code holding a reference to a card would be left with a detached one. Reusing the images avoids both. I test DealCards10 rather than DealCards1 because it is assigned last: when it is set, the other nine are set too. A separate public method would also work, but then a repeated DealCards would still pile up images, so I prefer to give the repeat call itself a useful meaning.

Resetting the values alone is not enough. A fade or translation still running would overwrite them on its next step, so I cancel the animations on each card first. Since that can stop a rotation or scaling halfway, I also restore Rotation to 0 and Scale to 1, which is what a new Image has. Today's second set of images is added after everything else in the grid and so is drawn on top. Raising the cards in order from the first to the tenth keeps that, with DealCards10 uppermost. One thing still has to be checked: code that awaits a chain of animations resumes when one is cancelled, and could start its next step around the reset.

A test should call DealCards twice and pin down that the grid's child count does not grow the second time, and that DealCards1 and DealCards10 are the same instances as before. It should also move and show a card in between, then expect zero opacity and zero translation. The comments on the method and at the end of the stack need to describe the repeat call, since the present wording about ten more images per call stops being true.

@@ -12,8 +12,17 @@
     public partial class GameTable : ContentPage
     {
         // Creates ten invisible deal-card images stacked on the main grid; they all show the table's deal card.
+        // Calling it again creates nothing new: it brings the same ten images back to their hidden,
+        // centred start, ready for the next deal.
         public void DealCards()
         {
+            // DealCards10 is assigned last, so once it is set all ten images exist.
+            if (DealCards10 != null)
+            {
+                ReturnDealCardsToStart();
+                return;
+            }
+
             // Opacity 0 hides the image while it still takes part in layout. TranslationX and
             // TranslationY start at 0, so any later translation is an offset from the image's
             // centred spot in the grid cell.
@@ -108,10 +117,33 @@
             Grid.SetRowSpan(DealCards10, 2);
             Grid.SetColumn(DealCards10, 0);
 
-            // DealCards10 is added last and sits at the top of the stack. Each call of DealCards
-            // adds ten more images and points the fields at the new ones, while the earlier images
-            // stay in MainGridLayout.
+            // DealCards10 is added last and sits at the top of the stack. Later calls of DealCards
+            // reuse these ten images, so MainGridLayout never holds more than one set.
             MainGridLayout.Children.Add(DealCards10);
+        }
+
+        // Puts the ten existing deal cards back to the state they have right after creation.
+        private void ReturnDealCardsToStart()
+        {
+            View[] cards =
+            {
+                DealCards1, DealCards2, DealCards3, DealCards4, DealCards5,
+                DealCards6, DealCards7, DealCards8, DealCards9, DealCards10
+            };
+
+            foreach (View card in cards)
+            {
+                // A running animation would overwrite the values below, so it is stopped first.
+                ViewExtensions.CancelAnimations(card);
+                card.Opacity = 0;
+                card.TranslationX = 0;
+                card.TranslationY = 0;
+                card.Rotation = 0;
+                card.Scale = 1;
+                // Raising the cards in order keeps them above the grid's other children, with
+                // DealCards10 on top.
+                MainGridLayout.RaiseChild(card);
+            }
         }
     }
 
